In docking mode, the lock state and its cues can disagree with what the ship's nose is pointing at. Aim at anything that is not part of the station and the last lock, colour and sound simply carry on, so a green lock can sit on an asteroid. The red alarm also depends on where the nose has been. Docking state should reflect only what is ahead now. Anything else in the way counts as no target, with the indicator hidden. The red alarm should sound exactly while the indicator is pink, yellow should be silent, and lockedOnRed should report the pink state.

The docking part of Update casts a ray from the ship along local left and compares the name of the collider it hits with four strings: UFO, UFOdockingpos, UFOdockingposyellow and UFOdockingposorange. Each branch sets intersectingship, dockingposlocked and lockedOnGreen by hand, picks a sprite, and in two cases starts a sound loop. A ray that hits nothing has its own branch, which clears the three flags and hides the indicator.

The hole is between those cases. When the ray hits a collider with any other name, the code enables the indicator and moves it onto the hit point, but no branch matches, so neither the flags nor the sprite are touched. Whatever was true on the previous frame stays true, now drawn over an unrelated object.

Take a player whose nose is on UFOdockingpos and who then has an asteroid drift across the ray. Under the present lines intersectingship, dockingposlocked and lockedOnGreen all remain true, and the green sprite jumps onto the asteroid. With the new lines the same hit reads as no target: all three flags become false and the indicator is hidden until the station is the nearest thing on the ray again.

This matters beyond the picture. collisionbarupdate tests dockingposlocked together with a low speed reading and a distance under 900, and it tests dockingposlocked being false with intersectingship being true at the same distance. A stale value can therefore feed both conditions. Reading an obstruction as no target makes both of them false, which I think is the honest answer: the ship is neither lined up nor pointed at the station.

The sound has a related fault. PlayRed is started only in the UFO branch, yet its loop runs while lockedOnGreen is false and dockingmode is true. So it begins on one condition and ends on a much wider one. If the nose touches UFO and then swings into empty space, the indicator disappears but the alarm repeats every 3 seconds. If the nose arrives at UFOdockingposorange from empty space, the indicator is pink and no alarm starts at all.

Yellow shows the same dependence on history: it is silent when reached from open space and noisy when reached after UFO. I want each colour to have one meaning. Pink sounds the red alarm, green sounds the green one, and yellow, which is the intermediate reading, is silent. That does take away the alarm that currently carries over into yellow, so it is a deliberate change in behaviour.

The smallest repair would be a final else that repeats the clearing code. I prefer not to stop there, because the underlying trouble is that every branch must remember every flag. A fifth case would be one more chance to forget something, and the alarm rule would still be spread over a branch and a loop condition. Reducing the hit to a single value first, and deriving all the flags from that value in one place, makes a leftover from the previous frame impossible while docking mode is on.

Four values are enough: no target, off target, near and locked. UFO and UFOdockingposorange already set the same flags and the same pink sprite, so they can share the off-target value, and sharing it also gives orange the alarm it lacks. An unknown name falls to no target by default, which is the case the present chain has no answer for.

The lockedOnRed field already exists beside lockedOnGreen, but the docking branches never write it. It is the natural condition for the red loop, so I set it from the off-target value and let PlayRed run while it is true. The public field names all stay, and so do their types and initial values, because other scripts read intersectingship and dockingposlocked directly.

Order within the frame needs some care. A coroutine runs up to its first yield as soon as it is started, so the flags have to be set before the alerts are considered; otherwise PlayRed would see lockedOnRed still false and finish without a sound. The playredtrig and playgreentrig guards keep their role of allowing one loop each. If the nose leaves pink and returns inside the 3 second wait, the waiting loop carries on rather than a second one starting, so the alarm cannot stack.

The indicator lookups can be simplified along the way. Start finds collisionpoint once for the sprite and again for the transform, and the docking code then fetches the sprite component back from the transform. If the transform is taken from the sprite that is already held, the two clearly belong to one object, and spCollision can be switched on and off directly. The projection through the follow camera and back through the GUI camera stays as it is, including keeping the indicator's own z.

Outside docking mode I leave the flags alone. dockingposlocked starts out true, and other scripts may probably rely on whatever value it has when docking mode is off, so clearing it there would be a separate decision. On the first frame after docking mode comes back, the ray is read again and every flag is rewritten.

One thing has to be checked in the scene: whether the station has colliders under any name besides the four. Today such a part quietly inherits the previous reading; afterwards it would read as no target and hide the indicator. If one exists, it needs its own entry in the name mapping. The player's own laser shot may also cross the ray, if it carries a collider, and would then blank the lock briefly; since the lock is read afresh each frame, it returns as soon as the shot is clear.

A test should put a collider on the ray and step a frame for each of the four names, checking the three flags, lockedOnRed and whether the sprite is enabled. The sequences matter more: UFOdockingpos followed by another name must leave every flag false; UFO followed by nothing must let playredtrig fall back to false after the wait; and UFOdockingposorange as the very first hit must set playredtrig to true.

@@ -21,6 +21,16 @@
         // release reference on exit
         instance = null;
     }
+
+    // What the docking ray is pointing at during the current frame.
+    private enum DockingTarget
+    {
+        None,                                                               //nothing ahead, or something that is not part of the station
+        OffTarget,                                                          //the station, away from the docking position (pink)
+        Near,                                                               //the area close to the docking position (yellow)
+        Locked                                                              //the docking position itself (green)
+    }
+    private const float dockingRayLength = 90000f;                          //reach of the docking ray
 
     private Transform trans;
     public GameObject obj;                                                  //the following GameObject variables are referenced in the inspector for object cloning and the following properties
@@ -41,15 +51,15 @@
     public float distancetraveled;                                          //Level progess property update in game
     public bool dockingmode;                                                //Indicates if the player is trying to dock with the spacestation.
     public bool dockingposlocked = true;                                    //Indicates if the player is in the correct position to initiate docking sequence
-    public bool intersectingship;                                           //Indicates if the player is in range of docking with the spacestation.
+    public bool intersectingship;                                           //Indicates if the docking ray is on the spacestation, with nothing in between.
     public Transform ufoCollisionTarget;                                    //raycast for target locking logic	
     public bool playDetectTrig = true;                                      //Audio trigger
     public float fuellevel = -9.0f;                                         //Fuel level of the player
     public bool outoffuel;                                                  //Indicates if the player's fuel level = 0.
     public bool playredtrig;                                                //Audio trigger
-    public bool lockedOnRed;
+    public bool lockedOnRed;                                                //Indicates if the docking indicator is pink; the red alarm follows it.
     public bool playgreentrig;                                              //Audio trigger
-    public bool lockedOnGreen;
+    public bool lockedOnGreen;                                              //Indicates if the docking indicator is green; the green alert follows it.
     private bool lasercharge = true;                                        //for controlling the laser charge circle
     public bool beingDetected;                                              //Indicates if the player has been detected by another ship. //update line of sight property
     private int spIndex;
@@ -80,7 +90,7 @@
         pinkSp = spCollision.atlas.GetIndexByName("DockingLockPink");
         yellowSp = spCollision.atlas.GetIndexByName("DockingLockYellow");
         greenSp = spCollision.atlas.GetIndexByName("DockingLockGreen");
-        ufoCollisionTarget = GameObject.Find("collisionpoint").transform;           //reference to the GameObject in the hierarchy so it can be changed using code.  
+        ufoCollisionTarget = spCollision.transform;                                 //the indicator's transform, so it can be moved using code.
         detectionController = GameObject.Find("DetectionController").GetComponent<DetectionController>();  //reference to the DetectionController.cs script so you can modify the public methods on or values
         speedtext = GameObject.Find("SpeedNumber").GetComponent<exSpriteFont>();    //reference to the speed number in the game hierarchy
         speedtext2 = GameObject.Find("SpeedNumber2").GetComponent<exSpriteFont>();  //reference to the microthruster speed number
@@ -163,71 +173,8 @@
         distancetraveled += (speed * Time.deltaTime) / 16;
 
         if (dockingmode)
-        {                                                  //If the player is in docking mode then initialize a raycast.
-            // Local left is treated as the ship's nose for the docking ray, which reaches 90000
-            // units.
-            Vector3 rayfront = trans.TransformDirection(Vector3.left);                 //define the direction of the ray is left.
-            Debug.DrawRay(this.transform.position, rayfront * 90000, Color.green);
-            RaycastHit hit;
-            if (Physics.Raycast(this.transform.position, rayfront, out hit, 90000))
-            {//indicate a game indicator will follow the object
-                ufoCollisionTarget.GetComponent<exSprite>().enabled = true;
-                // The world hit point is projected through the follow camera, then back through
-                // the GUI camera, so the indicator sprite overlays the hit on screen. Its own z
-                // depth is kept.
-                Vector3 windowspacepos = cam.camera.WorldToScreenPoint(hit.point);
-                Vector3 colpos = menucam.ScreenToWorldPoint(windowspacepos);
-                ufoCollisionTarget.position = new Vector3(colpos.x, colpos.y, ufoCollisionTarget.position.z);
-                // The docking state depends on the exact collider names on the station. Renaming
-                // those objects breaks this.
-                if (hit.collider.gameObject.name == "UFO")
-                {                                           //indicator will follow the SpaceStation
-                    spCollision.SetSprite(spCollision.atlas, pinkSp, false);            //the indicator will be of the color pink.
-                    intersectingship = true;                                       //indicate in range
-                    dockingposlocked = false;                                      //indicate not in the correct position
-                    lockedOnGreen = false;
-                    // PlayRed keeps repeating until green lock or docking mode ends, then clears
-                    // this flag.
-                    if (!playredtrig)
-                    {
-                        playredtrig = true;                                        //indicate the audio alarm can trigger
-                        StartCoroutine(PlayRed());                                  //call the PlayRed method.
-                    }
-                }
-                else if (hit.collider.gameObject.name == "UFOdockingpos")
-                {  //if the player is in the correct position, indicator will follow the correct area.
-                    intersectingship = true;                                       //indicate the player is in range
-                    dockingposlocked = true;                                       //indicate the player is in the correct position
-                    lockedOnGreen = true;
-                    spCollision.SetSprite(spCollision.atlas, greenSp, false);           //set the color indicator to green
-                    if (!playgreentrig)
-                    {
-                        playgreentrig = true;                                      //indicate that there is a trigger for the audio alarm to play too
-                        StartCoroutine(PlayGreen());                    //call the PlayGreenMethod
-                    }
-                }
-                else if (hit.collider.gameObject.name == "UFOdockingposyellow")
-                {
-                    intersectingship = true;                                       //indicate player is in range
-                    dockingposlocked = false;                                      //indicate player is not in the correct position
-                    lockedOnGreen = false;
-                    spCollision.SetSprite(spCollision.atlas, yellowSp, false);          //indicate the color of the component
-                }
-                else if (hit.collider.gameObject.name == "UFOdockingposorange")
-                {
-                    intersectingship = true;                                       //indicate player is in range
-                    dockingposlocked = false;                                      //indicate player is not in the correct position
-                    lockedOnGreen = false;
-                    spCollision.SetSprite(spCollision.atlas, pinkSp, false);
-                }
-            }
-            else
-            {                                                                       //if player does not intersect the object, hide it from the view.
-                intersectingship = false;
-                dockingposlocked = false;
-                lockedOnGreen = false;
-                ufoCollisionTarget.GetComponent<exSprite>().enabled = false;
-            }
+        {                                                  //If the player is in docking mode then read what the nose points at.
+            UpdateDockingTarget();
         }
     }
 
@@ -282,6 +229,96 @@
         }
     }
 
+    #region docking
+    void UpdateDockingTarget()
+    {                                                              //casts the docking ray and applies what it finds
+        // Local left is treated as the ship's nose for the docking ray.
+        Vector3 rayfront = trans.TransformDirection(Vector3.left);                 //define the direction of the ray is left.
+        Debug.DrawRay(trans.position, rayfront * dockingRayLength, Color.green);
+
+        DockingTarget target = DockingTarget.None;
+        RaycastHit hit;
+        if (Physics.Raycast(trans.position, rayfront, out hit, dockingRayLength))
+        {
+            // Only the nearest collider counts, so anything in front of the station hides it.
+            target = ReadDockingTarget(hit.collider.gameObject.name);
+        }
+
+        ApplyDockingTarget(target);
+        if (target != DockingTarget.None)
+        {
+            PlaceDockingIndicator(hit.point);
+        }
+        StartDockingAlerts();
+    }
+
+    DockingTarget ReadDockingTarget(string colliderName)
+    {
+        // The docking state depends on the exact collider names on the station. Renaming those
+        // objects breaks this.
+        switch (colliderName)
+        {
+            case "UFOdockingpos":
+                return DockingTarget.Locked;
+            case "UFOdockingposyellow":
+                return DockingTarget.Near;
+            case "UFOdockingposorange":
+            case "UFO":
+                return DockingTarget.OffTarget;
+            default:
+                return DockingTarget.None;                                         //asteroids and the like are not a docking target
+        }
+    }
+
+    void ApplyDockingTarget(DockingTarget target)
+    {
+        // Every flag is written on every call, so nothing is left over from the previous frame.
+        intersectingship = target != DockingTarget.None;
+        dockingposlocked = target == DockingTarget.Locked;
+        lockedOnGreen = target == DockingTarget.Locked;
+        lockedOnRed = target == DockingTarget.OffTarget;
+
+        spCollision.enabled = intersectingship;                                    //hide the indicator when there is no target
+        switch (target)
+        {
+            case DockingTarget.OffTarget:
+                spCollision.SetSprite(spCollision.atlas, pinkSp, false);
+                break;
+            case DockingTarget.Near:
+                spCollision.SetSprite(spCollision.atlas, yellowSp, false);
+                break;
+            case DockingTarget.Locked:
+                spCollision.SetSprite(spCollision.atlas, greenSp, false);
+                break;
+        }
+    }
+
+    void PlaceDockingIndicator(Vector3 worldpoint)
+    {
+        // The world point is projected through the follow camera, then back through the GUI
+        // camera, so the indicator sprite overlays it on screen. Its own z depth is kept.
+        Vector3 windowspacepos = cam.camera.WorldToScreenPoint(worldpoint);
+        Vector3 colpos = menucam.ScreenToWorldPoint(windowspacepos);
+        ufoCollisionTarget.position = new Vector3(colpos.x, colpos.y, ufoCollisionTarget.position.z);
+    }
+
+    void StartDockingAlerts()
+    {
+        // Each loop ends by itself once its lock is gone, then clears its trigger. The triggers
+        // keep a single loop of each kind running.
+        if (lockedOnRed && !playredtrig)
+        {
+            playredtrig = true;
+            StartCoroutine(PlayRed());
+        }
+        if (lockedOnGreen && !playgreentrig)
+        {
+            playgreentrig = true;
+            StartCoroutine(PlayGreen());
+        }
+    }
+    #endregion
+
     #region collision
 
     void OnTriggerEnter(Collider myTrigger)
@@ -390,7 +427,8 @@
     {                                            //loop for red detection alarm sound
         AudioClip redSound = Resources.Load("asteroids/audio/redtarget") as AudioClip;
 
-        while (!lockedOnGreen && dockingmode)
+        // Sounds only while the indicator is pink; yellow and no target are silent.
+        while (lockedOnRed && dockingmode)
         {
             AudioSource.PlayClipAtPoint(redSound, trans.position, 0.5f);           //play the red detection sound
             yield return new WaitForSeconds(3.0f);
